The tray icon is only a restore button. Any click on it, left or right, brings the window back. It offers no menu, so from the tray you cannot reach the settings or the information dialog, and you cannot quit.

There is a worse case. BtnClose always hides the window, even when the user has turned the tray icon off. The program then keeps running with nothing on screen and no way back.

Wanted:
- A left click on the icon restores the window.
- A right click opens a menu to open the window, open the settings, open the information dialog, or exit.
- Closing never strands an invisible window.
- The tray texts follow a reloaded language.

The icon is built in ShowSystemTray, and only on the first call. That call sets the application icon, reads the tooltip from the "ml_Main_Title" resource once, and hooks Click to SystemTray_Click. SystemTray_Click shows the window, sets it to Normal and activates it. Every later call only flips Visible. The icon therefore has one action. In WinForms, NotifyIcon raises Click for the right button as well as the left, so a right click also just restores the window. There is no menu to open.

The window has no frame, and BtnClose is wired to a delegate that calls Hide. With the tray icon on, that is a sensible minimize-to-tray. With the icon off, and m_IsSystemTrayShow saved as "0" by the settings dialog, Hide leaves the process alive with nothing on screen and nothing in the notification area. The user has no way back except ending the process.

Take two concrete cases. First, a right click on the icon while the window is hidden: today it shows and activates the window, and no menu appears. After the change, the ContextMenuStrip opens, the window stays hidden until "Open" is chosen, and a left click still restores it. Second, BtnClose with the tray switched off: today Hide is called and the window is gone. After the change, m_SystemTray.Visible is false, so the window is only minimized.

For the menu I use the WinForms types that NotifyIcon already comes from. That means a ContextMenuStrip assigned to the icon's ContextMenuStrip property, which WinForms opens by itself on a right click. I keep the fully qualified System.Windows.Forms names the file already uses for the icon. An import would make Application ambiguous between WPF and WinForms, and the file relies on the WPF Application.Current.

The menu has four items: Open, Settings, Information and Exit, with separators between the groups. I keep the four items in fields so their texts can be refreshed later.

The left-click behaviour moves from Click to MouseClick, which carries the button. SystemTray_MouseClick restores only for MouseButtons.Left and leaves the right button to the menu. The restoring code moves into RestoreWindow, so the left click and the Open item share it.

Opening the settings and the information dialog from the tray should do exactly what the launch menu does: fill the dialog, then show it. I could call MenuAppSetting_Click from the tray with fake event arguments, but that reads badly and also closes m_LaunchMenu for no reason. Instead I split the bodies into ShowAppSetting and ShowInformation. MenuAppSetting_Click and MenuInformation_Click keep closing the launch menu and then call these helpers, so the launch menu behaves exactly as before.

Exit hides the icon and then calls Application.Current.Shutdown. Hiding first avoids a stale icon lingering in the notification area. It sets Visible directly instead of calling ShowSystemTray(false), so m_IsSystemTrayShow, the saved choice that the settings dialog writes out as "SystemTray", is not flipped to off on the way out. App disposes m_SystemTray elsewhere, probably in its exit path, so the icon's own cleanup stays where it is.

I chose the BtnClose fallback to be minimizing rather than closing the program. Close in this skin has always meant "get out of the way", not "quit", and Exit now exists in the tray menu for quitting.

The check is m_SystemTray != null && m_SystemTray.Visible, not m_IsSystemTrayShow. The flag is the requested state and could in principle be true before ShowSystemTray has ever created the icon. The icon's real visibility is what decides whether there is a way back. A minimized window still has Visibility.Visible, so App's m_IsWindowShow, read from Visibility during a skin reload, still treats it as shown. That is correct, because the user did not hide it into the tray. The handler becomes a named BtnClose_Click, and I rewrite the comment above the wiring so it no longer says BtnClose simply hides.

The texts are the other half. The old comment admitted that the tooltip keeps the title it got on the first call, so after a language or skin reload the tooltip shows the old language. The new menu items would have the same problem.

The creation block now only builds objects and hooks events. The tooltip and all four item texts are set on every call, right before Visible. App calls ShowSystemTray after a reload and the settings dialog calls it after saving, so both paths pick up the current resources.

The tooltip still comes from "ml_Main_Title", as before. The item texts come from TrayText, which looks a key up with Application.Current.TryFindResource and falls back to an English word when the key is missing. A language file without the new keys then still gives a usable menu instead of empty items. The keys are ml_Tray_Open, ml_Tray_AppSetting, ml_Tray_Information and ml_Tray_Exit, and translators can add them when they want.

Some things do not change. Setting the tooltip on every call has the same length limit as setting it once, and the value is the same resource, so a title that worked before still works. The icon itself is still created once, so repeated calls never stack extra icons or extra event hooks. All menu hooks sit inside the creation block. The jack handlers, GetUIValue, the panel hosting and the popups are untouched. The callers' lines still compile unchanged: ShowSystemTray keeps its signature and m_SystemTray keeps its type. The new fields are private.

The header comment is rewritten to match. It now says the icon is created once and later calls show or hide it and refresh its texts. It also describes the left click and the menu, and says that BtnClose hides only while the icon is shown.

A test should pin down the following:
- After ShowSystemTray(true), a left MouseClick shows and activates a hidden window, and a right click does not.
- The Open item restores the window the same way.
- The Settings item calls GetUIValue on DialogAppSetting before showing it, just as the launch menu does.
- After ShowSystemTray(false), BtnClose leaves the window visible but minimized. After ShowSystemTray(true), it hides the window.
- Calling ShowSystemTray twice with a changed "ml_Main_Title" updates the tooltip text.
- Exit leaves m_IsSystemTrayShow as it was.

@@ -2,9 +2,12 @@
  * Drives the main window. EventHandlerMapping binds the popups and buttons and moves the status,
  * peak meter and profile panels into the window's host borders, and GetUIValue marks the default
  * render and capture jacks. The jack handlers open a popup of effect titles, switch the shown page
- * or ask the driver to make a jack's endpoint the default. A tray icon is created on first use and
- * is only shown or hidden after that. The handlers find the endpoint by reference to the clicked
- * element, so each m_JackButton must be the panel holding its jack button and radio button.
+ * or ask the driver to make a jack's endpoint the default. A tray icon is created on first use;
+ * later calls show or hide it and refresh its texts. A left click on it restores the window, and its
+ * menu opens the window, the settings or the information dialog, or ends the program. BtnClose
+ * hides the window only while the icon is shown and minimizes it otherwise. The handlers find the
+ * endpoint by reference to the clicked element, so each m_JackButton must be the panel holding its
+ * jack button and radio button.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,11 @@
     public class MainWindow : ISkinUIElement
     {
         public System.Windows.Forms.NotifyIcon m_SystemTray = null;
+        // The tray menu's items, kept so that their texts follow a reloaded language.
+        private System.Windows.Forms.ToolStripMenuItem m_TrayMenuOpen;
+        private System.Windows.Forms.ToolStripMenuItem m_TrayMenuAppSetting;
+        private System.Windows.Forms.ToolStripMenuItem m_TrayMenuInformation;
+        private System.Windows.Forms.ToolStripMenuItem m_TrayMenuExit;
         /// <summary>
         /// The requested tray state, kept while the icon is hidden so that saving and reloading the
         /// settings can restore it.
@@ -47,19 +55,65 @@
         public void ShowSystemTray(bool IsShow)
         {
             m_IsSystemTrayShow = IsShow;
-            // Created on the first call only; later calls change Visible, and the tooltip keeps
-            // the title text it got then.
+            // Created on the first call only; later calls change Visible and refresh the texts, so
+            // the tooltip and the menu follow a reloaded language.
             if (m_SystemTray == null)
             {
                 m_SystemTray = new System.Windows.Forms.NotifyIcon();
                 m_SystemTray.Icon = System.Drawing.SystemIcons.Application;
-                m_SystemTray.Text = (String)Application.Current.Resources["ml_Main_Title"];
-                m_SystemTray.Click += SystemTray_Click;
-            }
+                // A left click brings the window back; a right click opens the menu instead.
+                m_SystemTray.MouseClick += SystemTray_MouseClick;
+
+                m_TrayMenuOpen = new System.Windows.Forms.ToolStripMenuItem();
+                m_TrayMenuOpen.Click += delegate { RestoreWindow(); };
+                m_TrayMenuAppSetting = new System.Windows.Forms.ToolStripMenuItem();
+                m_TrayMenuAppSetting.Click += delegate { ShowAppSetting(); };
+                m_TrayMenuInformation = new System.Windows.Forms.ToolStripMenuItem();
+                m_TrayMenuInformation.Click += delegate { ShowInformation(); };
+                m_TrayMenuExit = new System.Windows.Forms.ToolStripMenuItem();
+                m_TrayMenuExit.Click += delegate
+                {
+                    // Only the icon goes; m_IsSystemTrayShow keeps the saved choice.
+                    m_SystemTray.Visible = false;
+                    Application.Current.Shutdown();
+                };
+
+                System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+                menu.Items.Add(m_TrayMenuOpen);
+                menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                menu.Items.Add(m_TrayMenuAppSetting);
+                menu.Items.Add(m_TrayMenuInformation);
+                menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                menu.Items.Add(m_TrayMenuExit);
+                m_SystemTray.ContextMenuStrip = menu;
+            }
+            m_SystemTray.Text = (String)Application.Current.Resources["ml_Main_Title"];
+            m_TrayMenuOpen.Text = TrayText("ml_Tray_Open", "Open");
+            m_TrayMenuAppSetting.Text = TrayText("ml_Tray_AppSetting", "Settings");
+            m_TrayMenuInformation.Text = TrayText("ml_Tray_Information", "Information");
+            m_TrayMenuExit.Text = TrayText("ml_Tray_Exit", "Exit");
             m_SystemTray.Visible = IsShow;
         }
 
-        private void SystemTray_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The resource text of a tray menu item, or the fallback when the language has no such key.
+        /// </summary>
+        private static String TrayText(String Key, String Fallback)
+        {
+            String text = Application.Current.TryFindResource(Key) as String;
+            return (text != null) ? text : Fallback;
+        }
+
+        private void SystemTray_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The right button is left to the tray menu.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                RestoreWindow();
+            }
+        }
+
+        private void RestoreWindow()
         {
             Window window = (Window)m_UI;
             window.Show();
@@ -98,9 +152,10 @@
             m_JackPopupMenuContent = (Grid)m_UI.FindName("PJackPopupMenuContent");
             m_ProfilePanelHost = (Border)m_UI.FindName("ProfilePanelHost");
 
-            // The skin's window has no frame: it moves by its background and BtnClose hides it.
+            // The skin's window has no frame: it moves by its background, and BtnClose hides it to
+            // the tray or, while the tray icon is off, only minimizes it.
             m_UI.MouseLeftButtonDown += delegate { ((Window)m_UI).DragMove(); };
-            ((Button)m_UI.FindName("BtnClose")).Click += delegate { ((Window)m_UI).Hide(); };
+            ((Button)m_UI.FindName("BtnClose")).Click += BtnClose_Click;
             // The profile panel's visibility follows this toggle.
             m_PanelSwitchButton.Click += PanelSwitchButton_Click;
             ((Button)m_UI.FindName("BtnLaunch")).Click += delegate { m_LaunchMenu.IsOpen = true; };
@@ -126,6 +181,20 @@
             ((Border)m_UI.FindName(HostName)).Child = Panel.m_UI;
         }
 
+        private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            Window window = (Window)m_UI;
+            // Hiding is safe only when the icon can bring the window back.
+            if (m_SystemTray != null && m_SystemTray.Visible)
+            {
+                window.Hide();
+            }
+            else
+            {
+                window.WindowState = WindowState.Minimized;
+            }
+        }
+
         private void PanelSwitchButton_Click(object sender, RoutedEventArgs e)
         {
             if (m_PanelSwitchButton.IsChecked == true)
@@ -143,6 +212,14 @@
         private void MenuAppSetting_Click(object sender, RoutedEventArgs e)
         {
             m_LaunchMenu.IsOpen = false;
+            ShowAppSetting();
+        }
+
+        /// <summary>
+        /// Shared by the launch menu and the tray menu.
+        /// </summary>
+        private void ShowAppSetting()
+        {
             // Filled before showing, so the dialog opens with the settings in force.
             GlobalClass.DialogAppSetting.GetUIValue(null, null);
             ((Window)GlobalClass.DialogAppSetting.m_UI).Show();
@@ -151,6 +228,14 @@
         private void MenuInformation_Click(object sender, RoutedEventArgs e)
         {
             m_LaunchMenu.IsOpen = false;
+            ShowInformation();
+        }
+
+        /// <summary>
+        /// Shared by the launch menu and the tray menu.
+        /// </summary>
+        private void ShowInformation()
+        {
             ((DialogInfo)GlobalClass.DialogWindow).GetInformationData();
             ((Window)GlobalClass.DialogWindow.m_UI).Show();
         }
